The rule for when the transition manager stops itself is written out three times. It appears after each of the two places that publish agents' exits and again where stopping is enabled. The two publishing tails are the same code, yet only one explains the rule. A change to the stop condition could easily reach one copy and miss another, leaving a manager that never stops or stops too soon. Please have the rule, and the handling of exits that goes with it, stated once each. Events, their order and the moment of shutdown must stay exactly as they are.

Two places end by handling a list of gathered events in the same way. If `events` is not empty they call `publish(events)`, then test `stopWhenCan && environment != null && !environment.hasPlayers()` and call `shutDown()` when it holds. One of them carries a comment saying that the manager shuts down as soon as the last player has left, and the other has no explanation. `enableStopWhenCan` then holds a third form of the test, without the flag, because it has set `stopWhenCan` to true on the line before.

Nothing misbehaves today, since the three forms agree. The trouble is that this is one decision about the manager's life, and whoever adjusts it has to find every copy. If only one publishing tail were changed, whether the manager stops would depend on which kind of confirmation happened to release the last agent. That would be hard to trace from the outside, so I want the agreement to come from the structure and not from care.

I split the shared code into two steps. `shutDownWhenCan` holds the full three-part condition and the call to `shutDown()`, and it sits right after `enableStopWhenCan`, where a reader looks for the meaning of the flag. `publishExits` holds the emptiness check, the call to `publish`, and then the call to `shutDownWhenCan`. Both tails become a single call to `publishExits`, and `enableStopWhenCan` calls `shutDownWhenCan` directly because it has no events to send.

Putting the stop test inside `publish` itself would be shorter, but I reject it. `publish` takes any list of events and is probably used for more than exits, so a stop could then happen after events that have nothing to do with an agent leaving. I also leave the per-agent loops above the tails alone. They look alike near the end, but the error logged for `ENTER_BUT_NOT_MOVE` already differs, with one of them appending the event, and their matching rules probably differ too. Merging them would need more parameters than it saves.

The emptiness check has to guard the stop test as well as the publishing. Suppose `events` is empty, `stopWhenCan` is true and `hasPlayers()` returns false. The present tails do nothing at all, and `publishExits` also does nothing, because both calls sit inside the check. Had I put `shutDownWhenCan` after that block, this input would start to shut the manager down from a confirmation that released nobody, which is a change nobody asked for.

Now take one exit in `events`, with `stopWhenCan` true and no players left. Today the exit is published and then `shutDown()` runs; under the new lines `publishExits` publishes it and `shutDownWhenCan` finds all three parts true, so the order is the same. With `stopWhenCan` false, the exit goes out and the manager stays up in both versions. For `enableStopWhenCan` with a live environment and no players, the flag is already true when `shutDownWhenCan` reads it, so the extra operand changes nothing and the shutdown is still immediate. With players present, both versions only set the flag.

The null test on `environment` stays in the shared condition and is still evaluated after publishing, as it is now. That matters if a receiver of an exit leads to the manager being closed before `publish` returns, which I take to be possible. The new methods follow the `protected internal virtual` form of `publish`, so subclasses gain two more members they can override. No existing signature changes, and the factory that builds a `TransitionManager` from a `TransitionEnvironment` is unaffected.

A test should pin down the cases where the copies could have drifted. For each kind of confirmation, the last exit with stopping enabled should be published first and followed by a shutdown, and the same exit with stopping disabled should leave the manager running. A confirmation that releases nobody should neither publish nor stop anything, even with the flag set and no players left. Finally, enabling the stop should shut down at once without players, and should wait when there is still one.

@@ -191,14 +191,7 @@
 				if(moved == 0 && logger.isEnabledFor(Level.ERROR))
 					logger.error(properties.getValue("ENTER_BUT_NOT_MOVE"));
 			}
-			if(!events.isEmpty()) {
-				publish(events);
-				// With stopWhenCan set, the manager shuts itself down as soon as the last player
-				// has left the environment.
-				if(stopWhenCan && environment != null && !environment.hasPlayers()) {
-					shutDown();
-				}
-			}
+			publishExits(events);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,12 +272,7 @@
 				if(moved == 0 && logger.isEnabledFor(Level.ERROR))
 					logger.error(properties.getValue("ENTER_BUT_NOT_MOVE") + "\n" + @event);
 			}
-			if(!events.isEmpty()) {
-				publish(events);
-				if(stopWhenCan && environment != null && !environment.hasPlayers()) {
-					shutDown();
-				}
-			}
+			publishExits(events);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -412,6 +400,20 @@
 				if(logger.isEnabledFor(Level.ERROR)) {
 					logger.error(properties.getValue("MOVE_BUT_NOT_EXIT"), e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes the exits of the agents whose movements have been confirmed. If there is
+		/// any exit, the manager may have lost its last player, so it also checks whether it
+		/// has to stop.
+		/// </summary>
+		/// <param name="events"> Exit events to publish, it can be empty </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void publishExits(List events) {
+			if(!events.isEmpty()) {
+				publish(events);
+				shutDownWhenCan();
 			}
 		}
 
@@ -632,7 +634,16 @@
 			stopWhenCan = true;
 			// If there are no players when this is enabled, the manager shuts down at once.
 			// Otherwise it shuts down after the last exit is published.
-			if(environment != null && !environment.hasPlayers()) {
+			shutDownWhenCan();
+		}
+
+		/// <summary>
+		/// With stopWhenCan set, shuts the manager down if there are no players left in the
+		/// environment. In any other case it does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void shutDownWhenCan() {
+			if(stopWhenCan && environment != null && !environment.hasPlayers()) {
 				shutDown();
 			}
 		}
